Code that adds, replaces or drops the path of a JSON_TABLE value column through the builder must set the PATH keyword and the path literal separately. Forgetting one leaves a keyword without its literal, or the reverse. Callers need one step that keeps both consistent, with the existing members unchanged.

The Builder keeps the path of a column in two independent members: `Path`, a nullable flag for the keyword, and `ColumnPathSpecification`, the literal. Nothing in the `ColumnPathSpecification` property ties it to the flag, so a caller who wants to change "the path" has to know about both. Take a builder where `Path` is true and the literal is `'$.a'`. Assigning null to `ColumnPathSpecification` leaves `Path` true, which describes a dangling PATH keyword. In the other direction, if `Path` is null and the literal becomes `'$.name'`, the flag stays null and the keyword is not requested.

I add `SetColumnPath` to the Builder, which takes the literal and assigns both properties. With `'$.name'` it gives `Path` true and that literal. With null it gives `Path` false and no literal. The clearing case has to use false and not null, because a null flag means "not set" and keeps the keyword of the origin node. That detail is easy to get wrong at a call site, which is a good reason to settle it once here.

The obvious alternative is to let the `ColumnPathSpecification` setter update `Path` itself. I reject that because it changes what existing assignments produce. The parser also passes the keyword and the literal to the node as separate optional values, so a literal without the keyword is probably a legitimate form that the builder must still be able to express. Both properties therefore keep their independent behaviour, and a comment on `ColumnPathSpecification` points to the combined method. The method accepts a finished literal only, so a caller who supplies a child builder for the literal still sets `Path` separately.

A test should start from a node that has both the keyword and the literal, call `SetColumnPath(null)`, and check that the built node has neither. A second test should start from a node with neither, pass a literal, and expect both. A third should assign only `ColumnPathSpecification` and confirm that `Path` does not move.

@@ -6,7 +6,8 @@
  * ColumnPathSpecification, OnEmptyError. Copy and the Builder create new nodes through OraEmit, so
  * nodes are never changed in place. The Builder holds each member either as a value or as a child
  * builder, and it turns Truncate and Path into nullable flags that the emitter maps back to
- * keywords.
+ * keywords. SetColumnPath changes the Path flag and ColumnPathSpecification in one call, so that
+ * the PATH keyword and its literal stay consistent.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -423,6 +424,21 @@
             SetModified();
          }
       }
+        /// <summary>
+        /// Sets the PATH keyword and the path literal together; a null specification removes both.
+        /// Path becomes false rather than null in that case, because null would keep the origin's
+        /// keyword.
+        /// </summary>
+        public void SetColumnPath(SqlLiteralExpr specification)
+        {
+            ColumnPathSpecification = specification;
+            Path = specification != null;
+        }
+
+        /// <summary>
+        /// Holds the path literal only; assigning it leaves the Path flag as it is. Use
+        /// SetColumnPath to change both.
+        /// </summary>
         public SqlLiteralExpr ColumnPathSpecification
         {
             get
